A substructure keeps its calculated status and stored results when connection points are added to it or taken out of it, as long as none of its current points is flagged as edited. The same happens when a BIM import brings a different set of points for a substructure we already know. Users then see results for a group that no longer exists in that form. Please treat a changed set of connection points like an edited point, for storage updates and BIM imports alike. Reordering the same points must not discard anything.

The status of a substructure is only worth showing if the results behind it belong to the points it has now. At present a storage update decides this by looking at `state.ConnectionsState.States[connectionPoint.Id].IsEdited` for each point. When that flag is true, the substructure is marked edited, its stored results are deleted, `IsCalculated` becomes false and `Result` becomes `SubStructureResult.NotCalcuated`. Nothing there asks whether the substructure still consists of the same points.

That leaves a gap. A point that has been removed is no longer in the incoming geometry, so its flag is never consulted for that substructure, and the remaining points may all be unedited. A point that has been added only triggers the reset if it happens to be flagged itself. Membership is a property of the substructure and not of any single connection, so the per-point flag cannot express it.

The BIM case has a wider version of the same gap. It hands a clone of the current map to `GetNewSateModifiedByAction`, which adds default states for substructures that have no entry yet. An entry that already exists comes through with whatever status it had, even if the import has changed which points belong to it.

Take a substructure with points 1 and 2, `IsCalculated` true and `Result` equal to `Calculated`. A storage update arrives where it has points 1, 2 and 3, none of them edited. Under the present lines the condition is false three times, so the entry stays calculated and the results stay stored. Under the new lines the previous ids are 1 and 2, the current ids are 1, 2 and 3, and the difference contains 3. The entry becomes edited, `IsCalculated` turns false, `Result` turns to `NotCalcuated` and the stored results are deleted.

To notice a change of membership I need the storage from before the action. `Invoke` already receives `previousState`, and the caller passes `prevState` there next to the `newState` it is building, so both sides of the comparison are at hand. I do not want to compare with `state.Storage`, because `state` is the state under construction and its storage has probably been replaced by the time this reducer runs. Remembering point ids inside each substructure entry would also work, but it means a new field on a type that lives elsewhere and another thing to keep in step.

The comparison goes into one helper, called by both cases once their map is prepared. It collects the previous point ids per substructure and then checks the difference in both directions. One direction alone is not enough: going from points 1 and 2 to point 1 leaves nothing new on the current side, and only the reverse check finds the missing 2. Comparing counts would be cheaper but would miss a swap, such as 1 and 2 becoming 1 and 3. Since these are set differences, 2 and 1 instead of 1 and 2 counts as unchanged, so a mere reordering costs nobody their results.

Some substructures have to be left alone. One that is absent from the previous storage has no earlier membership to compare with, so it is skipped and keeps the state the case gave it. One without an entry in the map has no status to reset and is skipped too. If the previous state has no storage, or either storage has no `SubStructures`, the helper returns at once. A substructure that loses its last point is still handled, because the helper walks substructures and not points, and an empty list differs from a filled one.

The reset itself now has two triggers, so I move its four steps into a small method and call it from both. That keeps the meaning of a reset in one place and the order of the steps as it is. A substructure with an edited point and a changed set is reset twice in one pass, which matches the existing remark that further edited points repeat the same reset. I accept that, since the second pass ends in the same values. The BIM case gains only the membership check; it still does not consult the edited flags, because that is a separate question.

One assumption needs checking: the previous storage must really hold the old geometry. The type is called `ContainerStorageImmutable`, so it probably does, but if some code changes a `ConnectionPoints` collection in place, both sides would show the same ids and the change would go unnoticed. That would be something to fix where the geometry is changed.

Tests should pin down an added, a removed and a swapped point with no edited flags, each ending in `NotCalcuated`, for both a storage update and a BIM action. They should also cover the same points in another order, which must keep `Calculated`, a substructure whose last point goes away, and a previous state without storage, which must not throw. A neighbouring substructure with unchanged points should keep its status in every one of them.

@@ -3,7 +3,9 @@
  * opening a project starts from an empty map and adds a default entry for each substructure in
  * storage. BIM actions do the same on a clone of the current map, keeping its existing entries.
  * Storage updates mark a substructure as edited when one of its connection points is edited,
- * deleting its stored results and resetting its calculation status. Deletion rebuilds the map
+ * deleting its stored results and resetting its calculation status. Storage updates and BIM
+ * actions do the same reset when the set of connection points of a known substructure differs
+ * from the one in the previous state's storage. Deletion rebuilds the map
  * without the listed ids, calculation results update the status of known ids, and other actions
  * return a shallow copy.
  */
@@ -30,6 +32,7 @@
 		/// </summary>
 		/// <param name="state">The current application state.</param>
 		/// <param name="action">The action to be executed.</param>
+		/// <param name="previousState">The state before the action; its storage tells which connection points a substructure had.</param>
 		/// <param name="moduleService">The module service for communication with app.</param>
 		/// <returns>The updated substructure state.</returns>
 		public static SubStructureStates Invoke(State state, IAction action, IConnControlService connClientServic, State previousState, IModuleService moduleService)
@@ -43,7 +46,10 @@
 					return GetNewSateModifiedByAction(state, state.Storage, new SubStructureStates());
 
 				case BimAction bimAction:
-					return GetNewSateModifiedByAction(state, bimAction.Storage, state.Substructures.Clone());
+					var bimSubstructureStates = GetNewSateModifiedByAction(state, bimAction.Storage, state.Substructures.Clone());
+					ResetSubstructuresWithChangedPoints(state, previousState?.Storage, bimAction.Storage, bimSubstructureStates);
+
+					return bimSubstructureStates;
 
 				case DeleteSubstructureAction deleteReportAction:
 					var newState = new SubStructureStates();
@@ -88,14 +94,14 @@
 								// deletion.
 								if (state.ConnectionsState.States[connectionPoint.Id].IsEdited)
 								{
-									newSubstructureStates.States[subStructure.Id].SetEdited(true);
-									SubstructureReducerHelper.DeleteResultsForSubstructure(state.Project.ProjectLocation, subStructure.Id);
-									newSubstructureStates.States[subStructure.Id].IsCalculated = false;
-									newSubstructureStates.States[subStructure.Id].Result = SubStructureResult.NotCalcuated;
+									ResetSubstructure(state, subStructure, newSubstructureStates);
 								}
 							}
 						}
 					}
+
+					// Added or removed points invalidate the results even if no point is edited.
+					ResetSubstructuresWithChangedPoints(state, previousState?.Storage, setStorageAction.Storage, newSubstructureStates);
 
 					return newSubstructureStates;
 
@@ -117,6 +123,50 @@
 		}
 
 		/// <summary>
+		/// Resets each substructure that is in both storages but does not have the same set of
+		/// connection points in them. The order of the points does not matter.
+		/// </summary>
+		private static void ResetSubstructuresWithChangedPoints(State state, Model.ContainerStorageImmutable previousStorage, Model.ContainerStorageImmutable storage, SubStructureStates newState)
+		{
+			if (previousStorage?.SubStructures == null || storage.SubStructures == null)
+			{
+				return;
+			}
+
+			var previousPointIds = previousStorage.SubStructures.Values.ToDictionary(
+				subStructure => subStructure.Id,
+				subStructure => subStructure.Geometry.ConnectionPoints.Select(point => point.Id).ToList());
+
+			foreach (var subStructure in storage.SubStructures.Values)
+			{
+				// Without an entry or a previous version there is nothing to reset.
+				if (!newState.States.ContainsKey(subStructure.Id) || !previousPointIds.TryGetValue(subStructure.Id, out var oldPointIds))
+				{
+					continue;
+				}
+
+				var newPointIds = subStructure.Geometry.ConnectionPoints.Select(point => point.Id).ToList();
+				if (newPointIds.Except(oldPointIds).Any() || oldPointIds.Except(newPointIds).Any())
+				{
+					ResetSubstructure(state, subStructure, newState);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the substructure as edited, deletes its stored results and resets its calculation
+		/// status. The given map must already have an entry for it.
+		/// </summary>
+		private static void ResetSubstructure(State state, ISubStructure subStructure, SubStructureStates newState)
+		{
+			var subStructureState = newState.States[subStructure.Id];
+			subStructureState.SetEdited(true);
+			SubstructureReducerHelper.DeleteResultsForSubstructure(state.Project.ProjectLocation, subStructure.Id);
+			subStructureState.IsCalculated = false;
+			subStructureState.Result = SubStructureResult.NotCalcuated;
+		}
+
+		/// <summary>
 		/// Mutates and returns the given map, adding a default state for each substructure in the
 		/// storage that has no entry yet.
 		/// </summary>
